When a polynomial term is rejected, the row only swaps its status glyph, and the same error mark appears whether the coefficient, the exponent or both are wrong. Nothing in the row tells the user which range is accepted either.

Please make the row show which of the two numbers is at fault, and let the user look up the allowed range of each box on the box itself. These error colours, and the glyph's colours, should follow the theme applied to the row straight away, without waiting for the next keystroke. What counts as valid must not change.

The validation in matchValue already knows more than it tells. It works out bCoeffSet and bExpoSet separately, one flag per box, and then folds both into a single condition that picks either the check mark or StatusCircleErrorX. The distinction the user needs exists for a few lines and is thrown away. So the need here is mainly one of presentation: keep the two results apart long enough to show each at the box it belongs to.

Take a coefficient of "40000" with an exponent of "1", the row's starting value. Int32.TryParse succeeds, 40000 is greater than I_COEFF_MAX, which is 32000, so bCoeffSet is false while bExpoSet is true. The row shows the error glyph and nothing else. With a coefficient of "12" and an exponent of "x", the flags are the other way round and the row shows exactly the same glyph. The user has to guess which number to correct, and in the first case also has to guess the limit.

With the new behaviour, "40000" and "1" still give the error glyph, but the coefficient box turns to the theme's state_error colour and the exponent box keeps its normal look. Its tooltip reads "-32000 ... 32000", so the limit is there to look up. For "12" and "x" the exponent box is the coloured one. When the coefficient is brought down to "32000" the marking goes away, since the limits are inclusive and stay that way.

The two try blocks in matchValue are the same code twice, differing only in the constants. If I add marking to each copy, the duplication grows and the two can drift apart. I prefer a small private nested class, NumberField, that holds one box and its limits, checks a text, and marks or unmarks the box. matchValue then asks each field once and is left with choosing the glyph. Nesting it keeps it private to the row, which is the only place I have a use for it.

I call both checks before combining them, storing each result in its own local. That matters because check also updates the box. If I wrote the two calls into one short-circuiting condition, a wrong coefficient would stop the exponent from being looked at, and its box would keep whatever marking it had before. With "40000" and "x" both boxes must be coloured, so both calls have to run every time.

For the marking itself I colour both the text and the border. The text colour is visible while the user is typing, whereas a standard WPF text box template tends to draw its own border colour during hover and keyboard focus, so a border alone can go unnoticed at the very moment the mistake is made. An empty box has no text to colour, so there the border has to carry the message, at least once focus moves away. Together they cover both situations.

Unmarking needs some care. I don't want to assume what colours the boxes are given in markup, and calling ClearValue blindly would drop a local brush set there. NumberField therefore reads the local values of ForegroundProperty and BorderBrushProperty when it is constructed, before anything is marked, and puts them back when the text is valid. If there was no local value, ReadLocalValue returns UnsetValue, and SetValue treats that as clearing the property, so styles apply again as before.

The range hint is just the two numbers with dots between them. An explanatory sentence would need localized resource strings, which live outside this class, and hard-coded English would be out of place beside a localizeComponents method. Numbers need no translation. I set the tooltip once and leave it there for valid input as well, because knowing the range before typing is better than learning it after an error. If the markup already gives the boxes a tooltip, this replaces it, which has to be checked.

Colours are the other half. At present matchValue fetches the theme from DmConfiguration each time it runs, and the comment there says outright that this is not the UITheme last passed to updateUserTheme. A theme change therefore recolours the headers and the delete button but leaves the glyph in its old colour until somebody types. With coloured boxes that lag would be more conspicuous, since an error red picked for one theme would sit on the background of another.

So updateUserTheme remembers the UITheme it receives and runs matchValue again with the current texts. The glyph and the box marking then come from the same theme as the rest of the row. The alternative is to keep reading the configuration and merely rerun the check on a theme change, but that would still give mixed colours if a caller passes a theme that differs from the configured one. The consequence is that changing the configuration without calling updateUserTheme no longer affects the glyph at the next keystroke.

This moves the order of initialization slightly. The direct matchValue call after the starting texts would run with no theme stored yet, and would fail when it asks for a colour. I drop that call and let the updateUserTheme call at the end of initializeInternalComponents do the first validation. It still runs inside the same method, so the initial "1e1" preview and status are in place by the time that method finishes. The two fields must be created before that point, and I create them ahead of the starting texts.

The acceptance rule stays the same in every case. Text that does not parse is still wrong, a number below the minimum or above the maximum is still wrong, and both ends are still accepted. The catch blocks go because Int32.TryParse reports failure through its return value, even for an empty string or a number beyond the int range, and the comparisons cannot throw. A value outside the limits is still only a visual matter; I do not touch what getValue returns.

Besides the one about calling matchValue by hand, three comments would become false or incomplete. The summary on the limits says an outside value changes only the status glyph, which now has to include the look of its box. The file's opening description mentions only the glyph and the preview. And the remark about colours coming from the configured theme disappears together with the behaviour it describes.

A test on the UI thread should pin down "-32000" and "32000" as unmarked and "-32001" and "32001" as marked for the coefficient, with the exponent box untouched in all four. It should also cover both boxes wrong at once, an empty box, and a correction that brings back the original local brushes. One more case matters: with an error showing, calling updateUserTheme with a different theme changes the glyph and the marked box to that theme's state_error colour without any text changing.

@@ -1,7 +1,8 @@
 /*
  * Editor row for one polynomial term, with a coefficient and an exponent entered as text. Every
- * edit of either box reruns matchValue, which range-checks both numbers and shows a valid or error
- * glyph and a combined "coeff e exponent" preview. setId or setValue gives the row its index. That
+ * edit of either box reruns matchValue, which range-checks both numbers, colours each box whose
+ * number is wrong, and shows a valid or error glyph and a combined "coeff e exponent" preview.
+ * setId or setValue gives the row its index. That
  * index picks a letter label and decides whether column headers show. getValue turns the boxes
  * back into a PolynomialValues carrying that index, and the delete button raises evRemove with the
  * index as a string.
@@ -28,8 +29,9 @@
     public partial class UcExponentInputItem : UserControl, IUserControlBase, IUserTheme, IDialogSheetItem
     {
         /// <summary>
-        /// Inclusive limits for the coefficient and exponent; a value outside them changes only the
-        /// status glyph and is still returned by getValue.
+        /// Inclusive limits for the coefficient and exponent, shown as the tooltip of each box. A
+        /// value outside them changes only the status glyph and the colours of its box, and is
+        /// still returned by getValue.
         /// </summary>
         private const int I_COEFF_MIN = -32000;
         private const int I_COEFF_MAX = 32000;
@@ -42,6 +44,53 @@
         /// that shows the headers.
         /// </summary>
         private int m_iIdValue;
+
+        /// <summary>
+        /// Theme last passed to updateUserTheme; the status glyph and the error marking use it.
+        /// </summary>
+        private UITheme m_uiTheme;
+        private NumberField m_coeffField;
+        private NumberField m_expoField;
+
+        /// <summary>
+        /// One input box with its inclusive limits. It keeps the local colours the box had at the
+        /// start, so that the error marking can be taken back.
+        /// </summary>
+        private class NumberField
+        {
+            private readonly Control m_box;
+            private readonly int m_iMin;
+            private readonly int m_iMax;
+            private readonly object m_oForeground;
+            private readonly object m_oBorderBrush;
+
+            public NumberField(Control box, int iMin, int iMax)
+            {
+                m_box = box;
+                m_iMin = iMin;
+                m_iMax = iMax;
+                m_oForeground = box.ReadLocalValue(Control.ForegroundProperty);
+                m_oBorderBrush = box.ReadLocalValue(Control.BorderBrushProperty);
+                box.ToolTip = string.Format("{0} ... {1}", iMin, iMax);
+            }
+
+            public bool check(string text, UITheme uitheme)
+            {
+                int iValue = 0;
+                bool bValid = Int32.TryParse(text, out iValue) && iValue >= m_iMin && iValue <= m_iMax;
+                if (bValid) {
+                    // A stored UnsetValue makes SetValue clear the property, so styles apply again.
+                    m_box.SetValue(Control.ForegroundProperty, m_oForeground);
+                    m_box.SetValue(Control.BorderBrushProperty, m_oBorderBrush);
+                }
+                else {
+                    m_box.Foreground = ColorAdapter.getBrush(uitheme.state_error);
+                    m_box.BorderBrush = ColorAdapter.getBrush(uitheme.state_error);
+                }
+                return bValid;
+            }
+        }
+
         public event RemoveEventHandler evRemove;
 
         public UcExponentInputItem()
@@ -56,11 +105,13 @@
             btnDelete.setPictogram(SegeoPictogram.Remove);
             btnDelete.evCircleButtonClick += BtnDelete_evCircleButtonClick;
 
-            // The texts are set before TextChanged is subscribed, so matchValue is called by hand
-            // once to show the initial "1e1" preview and status.
+            m_coeffField = new NumberField(tbCoeffValue, I_COEFF_MIN, I_COEFF_MAX);
+            m_expoField = new NumberField(tbExponentValue, I_EXPO_MIN, I_EXPO_MAX);
+
+            // The texts are set before TextChanged is subscribed; the updateUserTheme call below
+            // runs matchValue once and so shows the initial "1e1" preview and status.
             tbExponentValue.Text = INIT_VALUE.ToString();
             tbCoeffValue.Text = INIT_VALUE.ToString();
-            this.matchValue(tbCoeffValue.Text, tbExponentValue.Text);
 
             tbExponentValue.TextChanged += TbValue_TextChanged;
             tbCoeffValue.TextChanged += TbValue_TextChanged;
@@ -89,6 +140,10 @@
             tbValueHeader.Foreground = ColorAdapter.getBrush(uitheme.text_main);
 
             btnDelete.updateUserTheme(uitheme);
+
+            // The status colours belong to the theme too, so they are redone without a text change.
+            m_uiTheme = uitheme;
+            this.matchValue(tbCoeffValue.Text, tbExponentValue.Text);
         }
 
         /// <summary>
@@ -123,52 +178,17 @@
         /// typed.
         /// </summary>
         private void matchValue(string coeff, string exponent) {
-            bool bCoeffSet = false;
-            bool bExpoSet = false;
-            try
-            {
-                int iCoeff = 0;
-                if (Int32.TryParse(coeff, out iCoeff)) {
-                    if (iCoeff < I_COEFF_MIN) {
-                        bCoeffSet = false;
-                    }
-                    else if (iCoeff > I_COEFF_MAX)
-                    {
-                        bCoeffSet = false;
-                    }
-                    else { bCoeffSet = true; }
-                }
-                else { bCoeffSet = false; }
-            }
-            catch { bCoeffSet = false; }
-            try {
-                int iExpo = 0;
-                if (Int32.TryParse(exponent, out iExpo))
-                {
-                    if (iExpo < I_EXPO_MIN)
-                    {
-                        bExpoSet = false;
-                    }
-                    else if (iExpo > I_EXPO_MAX)
-                    {
-                        bExpoSet = false;
-                    }
-                    else { bExpoSet = true; }
-                }
-                else { bExpoSet = false; }
-            } catch { bExpoSet = false; }
+            // Both checks always run, because each one also updates the marking of its own box.
+            bool bCoeffSet = m_coeffField.check(coeff, m_uiTheme);
+            bool bExpoSet = m_expoField.check(exponent, m_uiTheme);
 
             if (bCoeffSet & bExpoSet) {
                 tbValidStatus.Text = EnuAvailablePictogram.CheckMark.StrValue;
-
-                // Colours come from the configured user theme at validation time, not from the
-                // UITheme last passed to updateUserTheme.
-                tbValidStatus.Foreground = ColorAdapter.getBrush(DmConfiguration.getInstance().CfgUser.UserTheme.main.state_valid);
+                tbValidStatus.Foreground = ColorAdapter.getBrush(m_uiTheme.state_valid);
             }
             else {
                 tbValidStatus.Text = EnuAvailablePictogram.StatusCircleErrorX.StrValue;
-
-                tbValidStatus.Foreground = ColorAdapter.getBrush(DmConfiguration.getInstance().CfgUser.UserTheme.main.state_error);
+                tbValidStatus.Foreground = ColorAdapter.getBrush(m_uiTheme.state_error);
             }
 
 
